The score and penalty numbers change in a single jump. A hit makes the score snap to its new total, so the player barely registers what a target was worth. At the end of a round the penalty is taken off the score and its display vanishes in the same frame, so the deduction is never seen. The score and penalty displays should count toward their new values over a short, tunable time. The end-of-round deduction should play out visibly before the penalty display clears. The value `RefScore` reports must stay exactly as it is now.

Today every change to the score or the penalty goes straight to the displays. `AddScore` adds a positive value to `itsScore` and calls `itsScoreDisplay.SetValue( itsScore )` at once. For a zero or negative value it grows `itsPenalty`, calls `itsPenaltyDisplay.SetValue( itsPenalty )` and turns the penalty label on. `GameEnded` is more abrupt still. When `itsPenalty` is above zero, it takes the penalty off with a floor of zero, sets the score display to the result, resets the penalty display and hides its label, all in one call. The player sees the penalty number disappear and a smaller score in its place, with nothing connecting the two. The deduction is the one moment that explains why the final score is lower than what was on screen, and it is the moment the code makes invisible.

What I want is a rolling counter. Each display holds a shown value that moves toward the real one every frame, and the real values stay exactly where the game logic puts them. That separation matters. `RefScore` returns `itsScore`, and the scenario reads it against 2000 to decide how the round goes. The rule tests also read it straight after `AddScore` and `GameEnded` and expect exact totals such as 320 or 0. So the counting must live only in what is drawn. `itsScore` and `itsPenalty` keep changing immediately and by the same rules as now, and the Max with zero in `GameEnded` stays untouched.

The component already sits on a MonoBehaviour with an `Awake`, so the natural home for the counting is an `Update` next to it. I keep two floats, `itsShownScore` and `itsShownPenalty`. Whenever one differs from its int target, it is stepped toward the target and the display is set to the rounded value. A coroutine per change would also work, but a hit can land while an earlier count is still running. Restarting or stacking coroutines for that gets fiddly. A per-frame step toward whatever the target is right now simply absorbs new hits: the target moves and the count keeps going.

For the step I use `Mathf.MoveTowards`, because it lands exactly on the target once the remaining gap is within one frame's step. That makes the `!=` comparisons in `Update` safe. The targets are ints, well inside the range a float holds exactly, so once the shown value arrives it equals the target and drawing stops.

The speed follows the distance still to go, divided by a serialized `itsCountDuration`. A big jump therefore moves quickly at first and eases in as it arrives. A serialized `itsCountMinSpeed` puts a floor under the speed so the last few points do not crawl. A duration of zero or less switches counting off: the helper returns the target and every change shows in the next frame. That gives designers a way back to the old feel without touching code. The step uses `Time.deltaTime`, so if the game ever pauses by scaling time the counting pauses with it. I think that is the right behaviour for a score readout.

Settling the penalty in `GameEnded` needs one extra piece of state. After the floor-at-zero deduction, `itsPenalty` is zero and `itsScore` has dropped, but the displays should not be touched there. `Update` then counts the score down and the penalty down toward zero. Once both have arrived, the penalty display has to be reset and its label hidden, as `GameEnded` does today. A bool, `itsIsSettling`, marks that this clean-up is pending. Without it, `Update` could not tell a penalty that drained to zero at round end from a penalty that is zero because no penalty happened. Only the first case should clear the label.

`AddScore(0)` needs care. The existing comment says a zero leaves the penalty unchanged but still shows the label. If the penalty display had just been reset by `GameStarted` and I left all drawing to `Update`, nothing would draw, because shown and real penalty are both zero. The label would then sit next to an empty display, whereas today it sits next to 0. So the penalty branch of `AddScore` still calls `SetValue` at once, with the rounded shown penalty. The display is never blank while the label is on, and `Update` takes it from there. The same branch clears `itsIsSettling`, so a penalty arriving after `GameEnded` cannot be wiped when an earlier settle finishes. The positive branch stops drawing altogether and leaves the climb to `Update`. I keep its banner comment and add a line saying where the display now gets set.

The other entry points must snap rather than count. `GameStarted` zeroes both values. It should set both shown values to the new targets and clear `itsIsSettling` before it sets the score display to zero and resets the penalty display. Otherwise a settle left over from the previous round could still be counting, or could hide the label, after the new round has begun. `GameReady` shows `itsScore` and the loaded record directly, so it also aligns the shown values and clears the flag. `GameQuit` resets all three displays. If a count were still running at that point, the next `Update` would draw a number into a display that was just blanked. So it also sets the shown values to the targets and drops the flag, leaving `Update` nothing to do until the next `GameReady`.

The record display stays as it is. `GameEnded` still compares `itsRecord < itsScore` on the final settled score, still writes the same two-byte buffer through `BitArrayUtil.SetInt` with offset 0 and width 16, and still sets the record display at once. The stored format that `GameReady` reads back does not change. The record may show its new value while the score is still rolling down to the same number. I accept that; the record is a settled fact, not something to animate.

Take a round where `AddScore(100)` is followed by `AddScore(-300)`. Today the score display shows 100 immediately, then the penalty display shows 300 and its label appears. With counting, the score display climbs from 0 to 100 over the following frames. On the penalty, the display is set to 0 with the label on and then climbs to 300. `RefScore` returns 100 right after the first call in both cases, because only the shown values lag.

Now take the header's own example of a score of 3000 and a penalty of 500 at `GameEnded`. Today the score display becomes 2500 and the penalty display is reset in that call. With counting, `itsScore` is 2500 and `itsPenalty` is 0 the moment `GameEnded` returns, so `RefScore` and the record comparison are unaffected. On screen, the score counts down from 3000 to 2500 while the penalty counts from 500 to 0, and only then is the penalty display cleared and its label hidden. With 1500 and 2000, the score counts to 0 and the penalty drains from 2000.

The file header describes how the class behaves, so it gets a sentence saying the two displays count rather than jump and that the deduction plays out on screen. Its note about `RefScore` ignoring penalties during play stays true. The floor-at-zero comment in `GameEnded` stays, and next to it goes a short note that `Update` now owns the display clean-up.

A test should pin that `RefScore` equals the logical total straight after `AddScore` and `GameEnded`, whatever the displays show. It should also check that a `GameStarted` during a settle leaves the penalty label hidden and the score display at zero, and that a count duration of zero brings both displays to their targets in a single `Update`.

@@ -4,6 +4,8 @@
  * the record, and GameStarted zeroes the round. AddScore accumulates score or penalty. GameEnded
  * settles the penalty and saves a new record, and GameQuit hides everything. Because the penalty
  * is only subtracted in GameEnded, RefScore reports the score without penalties during play.
+ * The score and penalty displays count toward their values in Update instead of jumping, and
+ * at GameEnded the penalty visibly drains out of the score before its display is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,21 @@
     [SerializeField]
     private Image           itsRecordLabel;
 
+    [SerializeField]
+    private float           itsCountDuration = 0.5f;
+    [SerializeField]
+    private float           itsCountMinSpeed = 200.0f;
+
     private UserDataManager   itsUserDataManager;
 
     private int             itsScore;
     private int             itsPenalty;
     private int             itsRecord;
 
+    private float           itsShownScore;
+    private float           itsShownPenalty;
+    private bool            itsIsSettling;
+
 
     //==============================
     // GameObject method
@@ -40,6 +51,60 @@
         // GetComponent
         //==============================
         itsUserDataManager = GetComponent<UserDataManager>();
+    }
+
+    private void Update() {
+
+        //==============================
+        // Count score
+        //==============================
+        if ( itsShownScore != itsScore ) {
+
+            itsShownScore = StepToward( itsShownScore, itsScore );
+
+            itsScoreDisplay.SetValue( Mathf.RoundToInt( itsShownScore ) );
+        }
+
+        //==============================
+        // Count penalty
+        //==============================
+        if ( itsShownPenalty != itsPenalty ) {
+
+            itsShownPenalty = StepToward( itsShownPenalty, itsPenalty );
+
+            itsPenaltyDisplay.SetValue( Mathf.RoundToInt( itsShownPenalty ) );
+        }
+
+        //==============================
+        // Finish settling
+        //==============================
+        // A penalty settled in GameEnded has drained to zero once both counts have arrived,
+        // so its display is cleared and its label hidden, as GameStarted leaves them.
+        if ( itsIsSettling && itsShownScore == itsScore && itsShownPenalty == itsPenalty ) {
+
+            itsIsSettling = false;
+
+            itsPenaltyDisplay.ResetValue();
+            itsPenaltyLabel.enabled = false;
+        }
+    }
+
+    //==============================
+    // private method
+    //==============================
+    private float StepToward( float theShown, int theTarget ) {
+
+        // A duration of zero or less turns counting off, and every change shows at once.
+        if ( itsCountDuration <= 0.0f ) {
+
+            return theTarget;
+        }
+
+        // The speed follows the distance still to go, so a large change moves quickly at first
+        // and eases in, while itsCountMinSpeed keeps the final points from crawling.
+        float       theSpeed = Mathf.Max( Mathf.Abs( theTarget - theShown ) / itsCountDuration, itsCountMinSpeed );
+
+        return Mathf.MoveTowards( theShown, theTarget, theSpeed * Time.deltaTime );
     }
 
     //==============================
@@ -71,6 +136,10 @@
         itsScoreLabel.enabled = true;
         itsRecordLabel.enabled = true;
 
+        itsShownScore = itsScore;
+        itsShownPenalty = itsPenalty;
+        itsIsSettling = false;
+
         itsScoreDisplay.SetValue( itsScore );
         itsRecordDisplay.SetValue( itsRecord );
     }
@@ -87,12 +156,23 @@
         itsScoreDisplay.ResetValue();
         itsPenaltyDisplay.ResetValue();
         itsRecordDisplay.ResetValue();
+
+        // Stop any running count so Update draws nothing into the cleared displays.
+        itsShownScore = itsScore;
+        itsShownPenalty = itsPenalty;
+        itsIsSettling = false;
     }
 
     public void GameStarted() {
 
         itsScore = 0;
         itsPenalty = 0;
+
+        // A new round starts from zero at once, cutting short any counting or settling left
+        // over from the previous round.
+        itsShownScore = itsScore;
+        itsShownPenalty = itsPenalty;
+        itsIsSettling = false;
 
         itsScoreDisplay.SetValue( itsScore );
         itsPenaltyDisplay.ResetValue();
@@ -109,9 +189,10 @@
 
             itsPenalty = 0;
 
-            itsScoreDisplay.SetValue( itsScore );
-            itsPenaltyDisplay.ResetValue();
-            itsPenaltyLabel.enabled = false;
+            // The displays are not set here: Update counts the score down and the penalty down
+            // to zero, and then clears the penalty display and hides its label, so the player
+            // sees the deduction happen.
+            itsIsSettling = true;
         }
 
         // Only a strictly higher score is saved, so a tie leaves the stored record as it is.
@@ -139,7 +220,7 @@
             //==============================
             // Display score
             //==============================
-            itsScoreDisplay.SetValue( itsScore );
+            // Update counts the score display up to the new total.
         }
         else {
             
@@ -150,7 +231,12 @@
             //==============================
             // Display penalty
             //==============================
-            itsPenaltyDisplay.SetValue( itsPenalty );
+            // The current count is shown at once so the label never appears beside an empty
+            // display, and Update then counts it up to the new tally. A new penalty also ends
+            // any settling, so a running settle cannot hide it.
+            itsIsSettling = false;
+
+            itsPenaltyDisplay.SetValue( Mathf.RoundToInt( itsShownPenalty ) );
 
             itsPenaltyLabel.enabled = true;
         }
